The soldier percentage on a fleet ship slot is wrong at the edges. A badly damaged ship that still has soldiers can read 0%, as if it were wiped out, and a ship whose maximum hp is zero breaks the refresh. The percentage should round up, so any survivors show at least 1%. Only a full ship should reach 100%, and a ship without a usable maximum should show 0%.

RefreshShipHP computes 100 * _shipInfo.hp / _shipInfo.hp_max and then passes the result to Mathf.CeilToInt. The ceiling shows that rounding up is what was meant, but both fields are probably int, since the matching line in ShowInfo has to cast hp_max to float. If so, the division has already dropped the fraction before CeilToInt sees it, and the call does nothing. With hp 3 and hp_max 1000, the present line gives 300 / 1000, which is 0, so the label reads "0%" for a ship that still has soldiers.

The same integer division throws when hp_max is 0. ShowInfo calls RefreshShipHP before it writes _txtLv.text, so a ship with such data would also keep whatever level text the slot had before. The slider line in ShowInfo does not throw, because it divides by a float, but 0 * 100 / 0f is NaN, and rounding NaN to an int gives nothing meaningful for a slider value.

The obvious repair is to copy the float cast from ShowInfo into RefreshShipHP. That brings the rounding back but creates a new fault at the top end: 999 of 1000 is 99.9, which rounds up to 100. The lines after the calculation hide the text and show _imgSoldier at exactly 100, so a damaged ship would look full. The cast also leaves the zero maximum unhandled. I prefer one small helper, GetHpPercent, used in both places, so the starting slider value and the displayed number follow the same rule. It returns 0 when the maximum or the hp is not positive, 100 when hp reaches or passes the maximum, and otherwise the rounded-up share held to at most 99. No lower limit is needed there, because rounding up a positive share always gives at least 1.

The helper takes long arguments and rounds with whole numbers, adding hpMax - 1 before dividing. This avoids float error close to whole percentages, and it also keeps 100 * hp from overflowing for very large int values. Under the new lines, 3 of 1000 gives 1, 999 of 1000 gives 99, and 1000 of 1000 still gives 100. In-between values can move as well: 1 of 3 reads 33% today and will read 34%. That follows from rounding up and is intended. Negative hp, if it ever arrives, becomes 0% instead of a negative label.

num becomes an int, and the label text and both comparisons work with it as they stand. The comment about the cap needs to say that 100 now means a full ship. A test should pin down 0 of 1000, 3 of 1000, 1 of 3, 999 of 1000, 1000 of 1000, hp above the maximum, and a maximum of 0 with both zero and positive hp. It should also check that exactly one of the text and the full icon is active in each case.

@@ -88,11 +88,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Soldier percentage from 0 to 100, rounded up. Any remaining hp gives at least 1, and only a
+    /// full ship gives 100.
+    /// </summary>
+    static int GetHpPercent(long hp, long hpMax)
+    {
+        // Without a usable maximum there is nothing to measure against, so the slot shows empty.
+        if (hpMax <= 0 || hp <= 0)
+        {
+            return 0;
+        }
+        if (hp >= hpMax)
+        {
+            return 100;
+        }
+        // Rounding up could reach 100 for a slightly damaged ship, which would then look full.
+        return Mathf.Min(99, (int)((100 * hp + hpMax - 1) / hpMax));
+    }
+
     public void RefreshShipHP() {
         _shipInfo.hp = Uinfo.Instance.ShipYard.FindBusyShip(_shipInfo.ship_id).hp;
-        // The percentage is capped at 100. The text shows it only below 100; at 100 the full icon
-        // replaces it.
-        float num =  Mathf.Min(100, Mathf.CeilToInt(100 * _shipInfo.hp / _shipInfo.hp_max));
+        // The percentage reaches 100 only for a full ship. The text shows it only below 100; at 100
+        // the full icon replaces it.
+        int num = GetHpPercent(_shipInfo.hp, _shipInfo.hp_max);
         _txtSoldier.text = num+ "%";
         _txtSoldier.gameObject.SetActive(num < 100);
         _imgSoldier.gameObject.SetActive(num == 100);
@@ -133,7 +152,7 @@
         SetShipQua(_shipInfo.qua);
         // SetInfo reset _originNum to 0, so the slider starts empty and RefreshShipHP then
         // animates it up to the current hp.
-        _sliderSoldiers.value = Mathf.CeilToInt((_originNum * 100) / (float)_shipInfo.hp_max);
+        _sliderSoldiers.value = GetHpPercent(_originNum, _shipInfo.hp_max);
         RefreshShipHP();
         _txtLv.text = _shipInfo.ship_lv.ToString();
     }
